When the player jumps or is knocked back onto a slip-area wall, the move into sliding shows no land effect, while the same arrival on an ordinary wall does. The contact looks weightless. Slip-area arrivals should show the land effect under the same conditions as ordinary landings: after a jump or knockback, with a queued jump. Ordinary landings and state routing must stay as they are.

The land effect is only reachable on the path that ends in LANDED. The slip-area branch calls ChangeState(PlayerState.SLIP) and returns at once, so the check that leads to CreateLandEffect further down never runs for it. Nothing suggests this is deliberate: the wall is known, the jump queue can be read in the same way, and the player touches the surface just as on any other wall.

The effect has two conditions: the previous state is JUMP or KNOCKBACK, and GetJumpQueue() is not null, because the quality comes from the queued jump. I want both to hold for slipping too, so I move them into one private method, CreateLandingEffect, and call it from both paths. Copying the block into the slip branch would be shorter to write, but the two sets of rules could then drift apart. Merging the two state changes into a single exit is another way, but it disturbs routing that needs no change.

Order needs some care. The ordinary path asks for the effect after ChangeState(PlayerState.LANDED), and I leave that order alone. For slipping I call the method before ChangeState(PlayerState.SLIP). The check reads GetPreviousState(), and if the state machine switches immediately, that value would probably be LANDING afterwards and the effect would be lost. Calling first means the check sees the state the player arrived from, and a jump queue that the slip state has had no chance to touch. Whether the switch is immediate or deferred still has to be checked for the LANDED path, but that is a separate question.

Take a player who arrives from JUMP with a queued jump on a slip-area wall. Today the state goes to SLIP and no effect is created; with the new lines CreateLandEffect receives that wall and the queue's quality, and then the state goes to SLIP. If the arrival is from KNOCKBACK and GetJumpQueue() returns null, there is no effect either before or after, and the player still slips. A KNOCKDOWN arrival also stays without an effect, because the shared condition accepts only JUMP and KNOCKBACK, as the ordinary path does now.

The controller registers this state for LANDING through a parameterless constructor, and that keeps working since I add no constructor. CreateLandEffect already takes a wall and a quality, so it probably copes with a slip-area wall, but its look there should be checked in the scene. A test should pin down that a slip arrival from JUMP with a queue creates exactly one effect and ends in SLIP, that a null queue or a KNOCKDOWN arrival creates none, and that an ordinary landing from JUMP still asks for LANDED before its effect.

@@ -49,6 +49,11 @@
 				// Slipping only applies when arriving from one of these airborne states; other
 				// arrivals go straight to LANDED.
 				if(wall.IsSlipArea){
+					// スライディングでも接地時にエフェクトを出す
+					// Called before the state change so that the previous state is still the one the
+					// player arrived from. KNOCKDOWN arrivals stay without an effect.
+					CreateLandingEffect(wall);
+
 					GetThis().ChangeState(PlayerState.SLIP);
 					return;
 				}
@@ -58,15 +63,24 @@
 			GetThis().ChangeState(PlayerState.LANDED);
 			
 			// 着地時にエフェクトしたいから・・・・
-			if(GetFSM ().GetPreviousState () == PlayerState.JUMP || GetFSM().GetPreviousState () == PlayerState.KNOCKBACK ){ //ノックバック + 壁無視などのパッシブスキルを考えるとSetJumpQueueがnullになるな。しかもエフェクトって後から出すのか
-				// The land effect uses the queued jump's quality and is skipped when no queue is
-				// set.
-				if(GetThis().GetJumpQueue() != null){//最後だけnullになるよな・・・
-					GetThis().CreateLandEffect(wall , GetThis().GetJumpQueue().GetQuality());
-				}
-			}
+			CreateLandingEffect(wall);
 			
 			return;
+		}
+	}
+
+	/*
+	 * 着地エフェクトの生成
+	 * 通常の着地とスライディングの両方から呼ばれます。
+	 */
+	private void CreateLandingEffect(Wall wall) {
+		// 遷移前がジャンプかノックバックの場合のみエフェクトを出す
+		if(GetFSM ().GetPreviousState () == PlayerState.JUMP || GetFSM().GetPreviousState () == PlayerState.KNOCKBACK ){ //ノックバック + 壁無視などのパッシブスキルを考えるとSetJumpQueueがnullになるな。
+			// The land effect uses the queued jump's quality and is skipped when no queue is
+			// set.
+			if(GetThis().GetJumpQueue() != null){//最後だけnullになるよな・・・
+				GetThis().CreateLandEffect(wall , GetThis().GetJumpQueue().GetQuality());
+			}
 		}
 	}
 
